The mission-failed screen breaks silently when something it depends on is missing. An unassigned Text field, a missing sound, ads, game or game-controller singleton, or an empty reveal entry throws partway through, with no clear message. The rest of the sequence then never runs: the time rows stay blank and the ten-second pause never happens. Without the ads manager, Home and Replay hide the screen and load nothing, which leaves the player stuck. Each such case should log an error that names what is missing, and the screen should still finish.

When the failure screen is enabled, OnEnable plays a click sound, starts SetDetail and ObjectAnimation, plays the failure music and calls AdsManager.Instance.OnGameFail. SetDetail fills in the mission number and detail, sends two analytics events, waits two seconds and counts the enemy total up through AnimatedData and IsNumberCompleted. It then writes the allowed and elapsed times, waits ten seconds and sets Time.timeScale to 0. The buttons call DeActive, which sets the time scale back to 1, plays a click and hides the screen. They then ask AdsManager to load a scene, but only if AdsManager.Instance exists.

Almost every step reaches straight into a singleton or an inspector reference. If that object is missing, the step throws a NullReferenceException. In a Unity coroutine that exception ends the coroutine, and everything after the throwing line is dropped. Each gap therefore fails in a different place, and a bare null reference does not say which one it was.

Here is what happens today with a missing SoundController. The first SoundController call in OnEnable throws, so neither coroutine starts. The objects keep whatever state the prefab gave them, no detail is written and the game is never paused. DeActive throws at the same kind of call, after it has already set the time scale to 1 but before it hides the screen. The button handler never reaches the scene load, so Home and Replay do nothing at all.

A missing AdsManager is not quite as bad, but it still hurts. OnEnable throws at OnGameFail, after both coroutines have started. SetDetail has already thrown at SetCustomEvent, so only the mission number and detail appear. The count, both times and the pause are all lost. The buttons do check AdsManager.Instance, but they call DeActive first, so the screen disappears and no scene loads. That is worse than an error message, because the player is left on an empty view.

The sound calls in OnEnable and DeActive will only run when SoundController.Instance is not null. OnEnable logs one error when the instance is missing. In DeActive the click is simply skipped, because the screen has already reported the problem on the way in. OnGameFail gets the same treatment, in the same `if (AdsManager.Instance)` style the file already uses for the buttons. The log calls pass `this` as context so the console entry selects the screen object.

When AdsManager is missing, I make the buttons load the scene themselves. A small helper logs that the manager is missing and calls SceneManager.LoadScene with the same scene name, either "Gameplay" or "MainMenu". The helper uses the fully qualified UnityEngine.SceneManagement name, so no new using is needed. Logging and doing nothing is the other choice the current if suggests, but it keeps the dead end, and a failure screen exists to get the player out. DeActive still runs first, so the time scale is back at 1 before either loading path, and its comment about that remains true.

SetDetail handles two separate gaps. If Generic.Instance is null, there is no mission to describe. It logs that, waits the same ten seconds, sets the time scale to 0 and stops. The pause then comes ten seconds after the screen opens instead of after the count, but the game behind the screen does freeze. I only check Generic.Instance and not gameData or SelectedMission. I cannot be sure those are reference types, and comparing a struct to null would not compile.

If GameController.Instance is null, the failure can no longer be tagged as sniper or assault, and there is no start time to measure from. I work that out once and log it. The "Failed_Sniper"/"Failed_Assualt" custom event is then skipped, while the "Game Failed NO :" event is still sent. The completion time shows --:-- instead of a made-up value. Both analytics strings stay exactly as they are, and the whole analytics block is skipped when AdsManager is missing.

The mission number, detail, allowed time and completion time now go through one SetText helper. It writes the value, or logs which field is unassigned together with the value that could not be shown. One helper keeps these four writes consistent and makes the messages name the inspector field. Guarding each line by hand would repeat the same three lines four times.

The count needs its own handling, because IsNumberCompleted runs inside the WaitUntil predicate once per frame. AnimatedData logs once when it is given a null text. The getter still advances minNumber and returns true once it reaches maxNumber, but it only writes to showText when there is one. The order changes a little: the snap to the exact value now happens in the completed branch instead of overwriting the value written just before. The text that is finally shown is the same either way.

Take a mission with Enemy at 50 and totalEnemies left empty in the inspector. Today AnimatedData stores null, and the first read of IsNumberCompleted throws. The time rows stay blank and Time.timeScale never becomes 0. With the new code, one error is logged. At 60 fps the count still finishes in about ten frames, since 300 per second of frame time adds about 5 per frame. Both times are then written and the pause follows ten seconds later. With the field assigned, the result is the same as today: the text ends on "50".

ObjectAnimation gets the same care. If animatedList itself is unassigned, it logs and stops, because there is nothing to reveal. An entry whose Obj is empty is reported by its index and skipped when hiding. I use the index because the entry's name field is private to the nested class. In the reveal loop the entry still waits its timeDelay and only activates Obj when one is set. That keeps the timing of every later entry the same as when the list is complete, and I update the summary comment to say that missing entries are skipped.

All of the other behaviour stays the same when nothing is missing. That covers the button wiring, the order of the calls in OnEnable, the analytics texts, the two- and ten-second waits, the mm:ss format that drops hours, and the restored time scale. The class name and its public surface also stay as they are. So a screen built with AddComponent<MissionFailed>() still gets a working component, and with this change it reports its unset fields instead of throwing.

A play-mode test should enable the screen with totalEnemies, completionTime and one animatedList entry left unset. It should expect the matching errors through LogAssert and check that Time.timeScale is 0 after the waits. A second case should press Home with no AdsManager present, expect the "loading MainMenu directly" error and check that the scene loads. A third should run with no GameController and check that completionTime reads --:--.

@@ -57,27 +57,48 @@
                     OnReplayButtonClick();
                 });
             }
-            SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+            if (SoundController.Instance != null) {
+                SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+            } else {
+                Debug.LogError("MissionFailed: SoundController is missing, so the failure screen plays no click or music.", this);
+            }
             StopCoroutine(SetDetail());
             StartCoroutine(SetDetail());
             StartCoroutine(ObjectAnimation());
-            SoundController.Instance.PlayMusic(SoundController.SoundType.MissionFailed);
-
-            AdsManager.Instance.OnGameFail();
+            if (SoundController.Instance != null) {
+                SoundController.Instance.PlayMusic(SoundController.SoundType.MissionFailed);
+            }
+
+            if (AdsManager.Instance) {
+                AdsManager.Instance.OnGameFail();
+            } else {
+                Debug.LogError("MissionFailed: AdsManager is missing, so the game-fail ad is not shown.", this);
+            }
         }
 
         /// <summary>
         /// Hides all listed objects, then shows each after its own delay counted from the previous
-        /// reveal, in scaled time.
+        /// reveal, in scaled time. Entries without an object are reported and skipped, but their
+        /// delay still counts so later reveals keep their timing.
         /// </summary>
         IEnumerator ObjectAnimation() {
-            foreach (var obj in animatedList) {
-                obj.Obj.SetActive(false);
+            if (animatedList == null) {
+                Debug.LogError("MissionFailed: animatedList is not assigned, so nothing is revealed.", this);
+                yield break;
+            }
+            for (int i = 0; i < animatedList.Count; i++) {
+                if (animatedList[i].Obj == null) {
+                    Debug.LogError(string.Format("MissionFailed: animatedList entry {0} has no object assigned and is skipped.", i), this);
+                    continue;
+                }
+                animatedList[i].Obj.SetActive(false);
             }
 
             foreach (var obj in animatedList) {
                 yield return new WaitForSeconds(obj.timeDelay);
-                obj.Obj.SetActive(true);
+                if (obj.Obj != null) {
+                    obj.Obj.SetActive(true);
+                }
             }
 
             yield return null;
@@ -89,11 +110,25 @@
         /// the mission number.
         /// </summary>
         IEnumerator SetDetail() {
+            if (Generic.Instance == null) {
+                Debug.LogError("MissionFailed: Generic is missing, so the mission detail stays empty.", this);
+                yield return new WaitForSeconds(10);
+                Time.timeScale = 0;
+                yield break;
+            }
             MissionDetail.Mission currentMission = Generic.Instance.gameData.SelectedMission;
-            missionNO.text = currentMission.No.ToString("00");
-            missionDetail.text = currentMission.Detail;
-            AdsManager.Instance.SetCustomEvent(currentMission.No, (GameController.Instance.IsSniperMission) ? "Failed_Sniper" : "Failed_Assualt");
-            AdsManager.Instance.SetEvent(string.Concat("Game Failed NO :", currentMission.No.ToString()));
+            bool hasGameController = GameController.Instance != null;
+            if (!hasGameController) {
+                Debug.LogError("MissionFailed: GameController is missing, so the mission type and completion time are unknown.", this);
+            }
+            SetText(missionNO, currentMission.No.ToString("00"), "missionNO");
+            SetText(missionDetail, currentMission.Detail, "missionDetail");
+            if (AdsManager.Instance) {
+                if (hasGameController) {
+                    AdsManager.Instance.SetCustomEvent(currentMission.No, (GameController.Instance.IsSniperMission) ? "Failed_Sniper" : "Failed_Assualt");
+                }
+                AdsManager.Instance.SetEvent(string.Concat("Game Failed NO :", currentMission.No.ToString()));
+            }
             yield return new WaitForSeconds(2);
             
             AnimatedData(totalEnemies, 0, currentMission.Enemy);            
@@ -102,11 +137,15 @@
             yield return new WaitUntil(() => IsNumberCompleted);
 
             // Hours are dropped: 3725 s shows 02:05. Completion time is measured from
-            // GameController.startTime.
+            // GameController.startTime and shows --:-- when there is no GameController.
             TimeSpan timeSpan = TimeSpan.FromSeconds(currentMission.Time);
-            time.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-            timeSpan = TimeSpan.FromSeconds(Time.time- GameController.Instance.startTime);
-            completionTime.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            SetText(time, string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds), "time");
+            if (hasGameController) {
+                timeSpan = TimeSpan.FromSeconds(Time.time- GameController.Instance.startTime);
+                SetText(completionTime, string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds), "completionTime");
+            } else {
+                SetText(completionTime, "--:--", "completionTime");
+            }
 
             // Time.timeScale stays 0 until DeActive restores it.
             yield return new WaitForSeconds(10);
@@ -115,24 +154,43 @@
         }
 
         void AnimatedData(Text text, float _min, float _max) {
+            if (text == null) {
+                Debug.LogError("MissionFailed: the counted text is not assigned, so the count runs without being shown.", this);
+            }
             showText = text;
             minNumber = _min;
             maxNumber = _max;
         }
 
+        /// <summary>
+        /// Writes value into target, or logs which inspector field is unassigned instead of
+        /// throwing and ending the detail sequence.
+        /// </summary>
+        void SetText(Text target, string value, string fieldName) {
+            if (target == null) {
+                Debug.LogError(string.Format("MissionFailed: {0} is not assigned, so \"{1}\" is not shown.", fieldName, value), this);
+                return;
+            }
+            target.text = value;
+        }
+
 
         /// <summary>
         /// Each read adds 300 per second of frame time, which is about 5 per frame at 60 fps, so a
         /// total of 50 enemies takes about 10 frames. On reaching the target the text snaps to the
-        /// exact value.
+        /// exact value. Without a text the count still runs to the end, so the sequence goes on.
         /// </summary>
         bool IsNumberCompleted {
             get {
                 minNumber += Time.deltaTime * 300;
-                showText.text = minNumber.ToString("00");
                 if (minNumber >= maxNumber) {
-                    showText.text = maxNumber.ToString("00");
+                    if (showText != null) {
+                        showText.text = maxNumber.ToString("00");
+                    }
                     return true;
+                }
+                if (showText != null) {
+                    showText.text = minNumber.ToString("00");
                 }
                 return false;
             }
@@ -144,6 +202,8 @@
             if (AdsManager.Instance) {
                 AdsManager.Instance.OnReplayButton();
                 AdsManager.Instance.LoadScene("Gameplay");
+            } else {
+                LoadSceneWithoutAds("Gameplay");
             }
         }
 
@@ -152,14 +212,27 @@
             if (AdsManager.Instance) {
                 AdsManager.Instance.OnHomeButton();
                 AdsManager.Instance.LoadScene("MainMenu");
-            }
+            } else {
+                LoadSceneWithoutAds("MainMenu");
+            }
+        }
+
+        /// <summary>
+        /// Fallback when AdsManager is missing: reports it and loads the scene directly, so a
+        /// button never leaves the player on an empty view.
+        /// </summary>
+        void LoadSceneWithoutAds(string sceneName) {
+            Debug.LogError(string.Format("MissionFailed: AdsManager is missing, loading {0} directly.", sceneName), this);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
         }
         /// <summary>
         /// Resets timeScale before the scene loads; otherwise the next scene would start paused.
         /// </summary>
         void DeActive() {
             Time.timeScale = 1;
-            SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+            if (SoundController.Instance != null) {
+                SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+            }
             gameObject.SetActive(false);
         }
     }
